The effect base class is harder to follow than its behaviour warrants. The two delayed coroutines for destroying and for stopping particles are near copies that differ only in the action they run and in whether they may wait in real time. The code that starts and stops the time-stop particle simulation is spread over three methods with the same bookkeeping written out twice. PlayClip carries a flag that only leads to an early return. Make the class shorter and easier to read without changing what any subclass or caller observes: the timing, the pooling, the scaled-versus-real waits and the sound rules all stay as they are.

The class repeats itself in two spots, and one property and one method take more room than their logic needs. I want to fold the repetition into a few small private helpers. Nothing protected or public should change. HealthBarHitEffect and SimpleEffect override Awake, OnSpawned and OnDespawned and call InstantiateEffect, PlayParticle and DestroyNow. Spell code calls ReserveDelayedDestroy with 0.01f and 3.0f, and it calls StopParticle. All of those signatures stay exactly as they are.

The largest piece of duplication is the pair ReserveDelayedDestroy/DelayedDestroy and ReserveDelayedStop/DelayedStop. Each public method starts a coroutine, and each coroutine waits and then calls one method. The only real differences are the action, DestroyNow or StopParticle, and the wait. DelayedDestroy picks WaitForSecondsRealtime or WaitForSeconds based on waitRealtime. DelayedStop always uses WaitForSeconds, and its summary says so on purpose. I plan one private coroutine that takes the delay, a bool for real-time waiting and an Action, with the matching wait branch in front of the call. ReserveDelayedDestroy passes waitRealtime and DestroyNow. ReserveDelayedStop passes false and StopParticle. The System namespace is already imported, so Action needs no new using.

I considered a helper that only returns the wait object, typed as object because WaitForSecondsRealtime and WaitForSeconds share no useful base. The two coroutines would still keep their own bodies, though, so little duplication would go. Passing the action removes both bodies. It also keeps the scaled-only rule for stops in one obvious argument rather than hiding it in a separate coroutine. The summary that explains that rule moves onto ReserveDelayedStop, since DelayedStop no longer exists.

The timing must match. When StartCoroutine is called, Unity runs the coroutine up to its first yield straight away. So DelayedDestroy reads waitRealtime at the moment ReserveDelayedDestroy is called. With the new shape, waitRealtime is read as an argument at that same call, so a later change to the field still has no effect on a wait already pending. The trailing yield break in both old coroutines adds nothing, because the iterator ends right after the action anyway.

Two examples. Take DroppableSpellEffect's ReserveDelayedDestroy(3.0f) on an effect with waitRealtime false. Today it yields WaitForSeconds(3) and then calls DestroyNow. Afterwards the shared coroutine gets realtime false, yields WaitForSeconds(3) and invokes DestroyNow, which is the same result. Now take ReserveDelayedStop(0.5f) on an effect with waitRealtime true. Today that is still a 0.5 scaled-second wait followed by StopParticle. Afterwards the literal false forces the scaled branch, so it is still WaitForSeconds(0.5) and then StopParticle.

The second piece of duplication is the simulation coroutine. OnSpawned starts BeginParticleSimulate only when alwaysParticleSimulate is set and particleSimulateCoroutine is null, and it stores the handle. OnDespawned stops the handle if it is non-null and clears it. DestroyNow calls StopAllCoroutines and then clears the field by hand. I plan a start helper and a stop helper placed next to BeginParticleSimulate. The start helper keeps the null check and the stop helper keeps the non-null check and the reset. OnSpawned then checks only alwaysParticleSimulate before calling the start helper. OnDespawned calls the stop helper after clearing alive.

In DestroyNow I replace the manual clearing with a call to the stop helper, placed before StopAllCoroutines. Stopping the simulation coroutine by handle just before stopping every coroutine changes nothing. DestroyNow may itself be running inside the delayed coroutine, but stopping a different coroutine from there is safe. The field still ends up null whether or not alive was true. This matters for the second-call case: DestroyNow on an already dead effect still reaches the stop code, because that code sits outside the alive block, and I leave it there.

One interaction I want to keep unchanged. DestroyNow sets alive to false before pool.ReturnToPool(this). If the pool probably calls OnDespawned during the return, OnDespawned sees alive already false and returns early, so it never reaches its own stop. The simulation is then ended only by the stop at the end of DestroyNow. The helpers do not touch that order, so the early return and the final cleanup behave as before.

The doc comment on DestroyNow says StopAllCoroutines cancels pending delayed destroys and stops. That stays true, since the merged coroutine is still started with StartCoroutine on this behaviour. The comment on OnSpawned, that the alive check limits repeated calls to one destroy and one simulation coroutine, also stays true. The alive check is untouched, and the start helper still refuses to start a second simulation while a handle is held.

AutoDestroyEnabled is a getter block around a single comparison, lifetime >= 0. The class already writes IsAlive, Transform and AudioSource as expression-bodied properties, so I write this one the same way. The bound stays inclusive. A lifetime of 0 still counts as enabled and still schedules a destroy after a zero-length wait, as the comment in OnSpawned says, while a lifetime of -1 still disables it.

PlayClip sets shouldplay to true, clears it inside a nested if when force is false and the source is playing, and then returns false when the flag is clear. That is one condition spread across a dozen lines. I collapse it to a single early return when !force && audioSource.isPlaying, and I keep the comment about not interrupting a clip. The earlier branches stay as they are: a null clip returns false, and a missing AudioSource falls back to PlayClipAtPoint and ignores force and loop. The tail that assigns clip and loop and calls Play is also unchanged.

For PlayClip, take a non-null clip, an AudioSource that is playing, and force false. Today shouldplay becomes false and the method returns false without touching the source, and the new condition also returns false. With force true, the old flag stays true and the clip is assigned, looped as requested, played, and true is returned. The new condition is false, so the same tail runs. With force false and a silent source, both versions play the clip.

I am leaving PlayParticle and StopParticle with their explicit null checks rather than moving to the null-conditional operator. CombinedParticleSystem may well be a Unity object, and there ?. would skip Unity's destroyed-object test. I am also leaving the pool truth test in DestroyNow as it is, because its comment depends on Unity's overloaded check.

A test should pin the observable contract rather than the structure. With waitRealtime true and time scale 0, ReserveDelayedDestroy must still fire and ReserveDelayedStop must not. A lifetime of 0 must despawn on the next frame. Calling DestroyNow twice must return the object to the pool only once and leave no simulation coroutine running. With alwaysParticleSimulate set, spawning twice must start only one simulation. PlayClip with force false must not interrupt a playing clip.

@@ -49,13 +49,7 @@
 			UnityEngine.Debug.Assert(this.pool != null);
 		}
 
-		public bool AutoDestroyEnabled
-		{
-			get
-			{
-				return lifetime >= 0;
-			}
-		}
+		public bool AutoDestroyEnabled => lifetime >= 0;
 
 		public bool IsAlive => alive;
 
@@ -91,6 +85,23 @@
 			}
 		}
 
+		void StartParticleSimulate()
+		{
+			if (this.particleSimulateCoroutine == null)
+			{
+				this.particleSimulateCoroutine = this.StartCoroutine(this.BeginParticleSimulate());
+			}
+		}
+
+		void StopParticleSimulate()
+		{
+			if (this.particleSimulateCoroutine != null)
+			{
+				StopCoroutine(particleSimulateCoroutine);
+				particleSimulateCoroutine = null;
+			}
+		}
+
 		/// <summary>
 		/// The alive check makes repeated calls schedule at most one destroy and one simulation
 		/// coroutine.
@@ -108,10 +119,8 @@
 			if (AutoDestroyEnabled)
 				ReserveDelayedDestroy(lifetime);
 
-			if (alwaysParticleSimulate && this.particleSimulateCoroutine == null)
-			{
-				this.particleSimulateCoroutine = this.StartCoroutine(this.BeginParticleSimulate());
-			}
+			if (alwaysParticleSimulate)
+				StartParticleSimulate();
 		}
 
 		public virtual void OnDespawned()
@@ -123,45 +132,35 @@
 
 			alive = false;
 
-			if (this.particleSimulateCoroutine != null)
-			{
-				StopCoroutine(particleSimulateCoroutine);
-				particleSimulateCoroutine = null;
-			}
+			StopParticleSimulate();
 		}
 
 	
 		public void ReserveDelayedDestroy(float delay)
 		{
-			StartCoroutine(DelayedDestroy(delay));
-		}
-
-		IEnumerator DelayedDestroy(float delay)
-		{
-			if (waitRealtime)
+			StartCoroutine(DelayedAction(delay, waitRealtime, DestroyNow));
+		}
+
+		/// <summary>
+		/// Always waits in scaled time, whatever waitRealtime is set to.
+		/// </summary>
+		public void ReserveDelayedStop(float delay)
+		{
+			StartCoroutine(DelayedAction(delay, false, StopParticle));
+		}
+
+		/// <summary>
+		/// Waits for the delay, in unscaled time when realtime is set and in scaled time otherwise,
+		/// then runs the action.
+		/// </summary>
+		IEnumerator DelayedAction(float delay, bool realtime, Action action)
+		{
+			if (realtime)
 				yield return new WaitForSecondsRealtime(delay);
 			else
 				yield return new WaitForSeconds(delay);
 
-			DestroyNow();
-
-			yield break;
-		}
-
-		public void ReserveDelayedStop(float delay)
-		{
-			StartCoroutine(DelayedStop(delay));
-		}
-
-		/// <summary>
-		/// Always waits in scaled time, whatever waitRealtime is set to.
-		/// </summary>
-		IEnumerator DelayedStop(float delay)
-		{
-			yield return new WaitForSeconds(delay);
-
-			StopParticle();
-			yield break;
+			action();
 		}
 
 		/// <summary>
@@ -185,8 +184,8 @@
 				}
 			}
 
+			StopParticleSimulate();
 			StopAllCoroutines();
-			particleSimulateCoroutine = null;
 		}
 
 		protected bool PlayClip(AudioClip clip, bool force, bool loop)
@@ -204,19 +203,8 @@
 				return true;
 			}
 
-			bool shouldplay = true;
-
 			// Unless forced, a clip that is already playing is not interrupted.
-			if (!force)
-			{
-				if (audioSource.isPlaying)
-				{
-					shouldplay = false;
-				}
-			}
-
-
-			if (!shouldplay)
+			if (!force && audioSource.isPlaying)
 				return false;
 
 			audioSource.clip = clip;
